The tests for taking a test only cover the test the main window proposes. The helper also clicks "hacer test" without watching for dialogs. Nothing checks the promise made when the already-done Inicial test is started again, namely that its results will not be saved. Only the warning text is compared. Nothing checks either that a later test such as T1 adds its own progress row next to the earlier one. The tests should be able to start any chosen test, assert the exact warnings shown, and confirm what the progress table holds afterwards.

The helper HazElTestSiguiente always does the same thing. It clicks TestsLabel, asserts that the combo box proposes the expected name, clicks hacerTestButton directly and then times the stopwatch for a little over a second. That has two weaknesses. First, it can only run the test the window proposes, so any scenario where the user picks a different test has to repeat the stopwatch steps by hand. Second, the click is not wrapped in ConDiálogos. If a message box appeared at that point, the helper would not notice which one it was.

ElTestPideNivelClaveYOrden already shows that choosing Inicial after it was done gives the message "Este test ya se ha realizado, no se guardarán los resultados". It only compares that text and checks that a CronómetroUC lands in the panel. Nobody finishes that repeated test or looks at the Progreso table afterwards, so the "no se guardarán" half of the message is never exercised. In the same way, HacerUnTestCronometradoYCorregirlo only covers the very first test, where the table starts empty. No test checks that a second test adds a row rather than replacing the first.

I want a second helper, HazElTest. It takes the test name and the warnings expected when it starts. It sets the combo box text, clicks hacerTestButton inside ConDiálogos, asserts that the dialog texts equal the given warnings, and then runs the same timing and ProgresoLabel checks as before. It returns the Test control. HazElTestSiguiente keeps its signature. It still clicks TestsLabel and asserts the proposed name, then delegates with no warnings. That makes it stricter, because the proposed test must now start with no dialog at all. That holds for the existing callers: the first Inicial run and T8 with the pack unlocked and level 9 recorded. ElTestPideNivelClaveYOrden likewise shows T1 starting with an empty ConDiálogos result.

I use a params array for the warnings. Most calls then pass none, and the repeated Inicial passes exactly one string. Comparing with Assert.Equal on the array follows how the file already compares ConDiálogos results with new[] literals. An empty array matches the empty result in the same way Assert.Empty does. Setting the combo box Text to the name it already shows is harmless for the proposed-test path.

I considered giving HazElTestSiguiente an optional "chosen test" parameter instead. That would blur its name, which says it does the proposed test, and its doc comment. A separate helper keeps both meanings honest, and the old comment stays true because the timing now lives in the shared code.

The first new case opens with AbrePrincipalDe("Ana", 1). From ProgresoListaLosTestsHechos, I take it that this stores a row for test 1 with 201 and 151. The case clicks TestsLabel and checks that T1 is proposed. It then runs HazElTest with "Inicial" and the warning text, and corrects every answer with Corrige(test, i => true). The results should still report all answers as correct, one per group box. Today there is no such assertion at all. After the change, the Progreso rows for the user must still be a single row with Id_Test 1, Velocidad_Lectura 201 and Velocidad_Comprensión 151. Any new timing of just over a second would give a very different speed, so a wrongly saved row would show up either as a second row or as changed values.

The second case opens with test 1 recorded. It sets t1Desbloqueado on the configuration and inserts a level 9 training for EO1, which meets the level 3 rule shown in ElTestPideNivelClaveYOrden. It then runs HazElTestSiguiente for "T1" and corrects it. Afterwards the user must have two progress rows. The one for Id_Test 1 must keep 201 and 151, and exactly one row must have Id_Test 2. I compare with Single and a predicate on Id_Test rather than listing ids, so the check does not depend on the row order.

For the speed comparisons I pass integer literals to Assert.Equal. Whatever numeric type the columns have, an int converts to it implicitly, so type inference settles on the column type. That matches how the file already writes Assert.Equal(1, progreso.Id_Test).

An edge case is the ProgresoLabel check inside the shared helper. During the repeated Inicial test it must also be disabled while timing and enabled again afterwards. That is reasonable, since the warning only concerns saving, so keeping the check shared is fine. The header comment, which lists what the file exercises, gains a mention of repeating a finished test, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window: what it shows on opening, the free stopwatch, and taking and
  * correcting tests. It also covers the rules that gate a test, the progress and usage lists, saved
- * configuration and speed settings, the metronome toggle, the about box and the web button. After
+ * configuration and speed settings, the metronome toggle, the about box and the web button. It also
+ * checks that repeating a test already done does not overwrite its stored progress. After
  * each menu action, the content is checked by taking the single control in panel1. Dialogs are
  * handled with ConDiálogos, whose result the tests compare with the expected message texts and
  * whose callback lets a test fill in and close a form that opens.
@@ -81,7 +82,18 @@
         {
             Llama(principal, "TestsLabel_Click", null, EventArgs.Empty);
             Assert.Equal(nombre, Campo<ComboBox>(principal, "testsComboBox").Text);
-            Campo<Button>(principal, "hacerTestButton").PerformClick();
+            // The proposed test starts without any message.
+            return HazElTest(principal, nombre);
+        }
+
+        /// <summary>
+        /// Elige el test indicado, comprueba que al empezarlo aparecen exactamente los avisos
+        /// dados, lo cronometra algo más de un segundo y devuelve sus preguntas
+        /// </summary>
+        static Test HazElTest(Principal principal, string nombre, params string[] avisos)
+        {
+            Campo<ComboBox>(principal, "testsComboBox").Text = nombre;
+            Assert.Equal(avisos, ConDiálogos(Campo<Button>(principal, "hacerTestButton").PerformClick));
             CronómetroUC cronómetro = Assert.IsType<CronómetroUC>(EnElPanel(principal));
             Campo<Button>(cronómetro, "startButton").PerformClick();
             // During a timed test ProgresoLabel is disabled, and it is enabled again once the
@@ -117,6 +129,25 @@
         }
 
         [Fact]
+        public void RepetirElTestInicialNoGuardaSusResultados()
+        {
+            Principal principal = AbrePrincipalDe("Ana", 1);
+            Llama(principal, "TestsLabel_Click", null, EventArgs.Empty);
+            Assert.Equal("T1", Campo<ComboBox>(principal, "testsComboBox").Text);
+            // Inicial is chosen by hand, warns that it will not be saved, and can still be
+            // timed and corrected.
+            Test test = HazElTest(principal, "Inicial", "Este test ya se ha realizado, no se guardarán los resultados");
+            int preguntas = test.Controls.OfType<GroupBox>().Count();
+            Assert.Contains("Respuestas correctas: " + preguntas, Corrige(test, i => true));
+            // The only stored row is still the one the opening helper wrote, with its speeds
+            // unchanged.
+            var progreso = new ProgresoTableAdapter().GetDataByUsuario(Campo<Configuración>(principal, "configuración").IdUsuario.Value).Single();
+            Assert.Equal(1, progreso.Id_Test);
+            Assert.Equal(201, progreso.Velocidad_Lectura);
+            Assert.Equal(151, progreso.Velocidad_Comprensión);
+        }
+
+        [Fact]
         public void ElTestT8PuntuaTodasSusPreguntas()
         {
             // All eight tests are recorded, the pack is unlocked and a level 9 training exists, so
@@ -127,6 +158,25 @@
             new Progreso_EntrenamientoTableAdapter().InsertQuery("9", "EO1", configuración.IdUsuario, DateTime.Now);
             Test test = HazElTestSiguiente(principal, "T8");
             Assert.Contains("Respuestas correctas: 21", Corrige(test, i => true));
+        }
+
+        [Fact]
+        public void ElTestT1AñadeSuProgresoSinTocarElInicial()
+        {
+            // With the initial test recorded, T1 unlocked and a level 9 training, T1 is offered
+            // and starts. Correcting it adds a row for test id 2 next to the existing one.
+            Principal principal = AbrePrincipalDe("Ana", 1);
+            Configuración configuración = Campo<Configuración>(principal, "configuración");
+            configuración.t1Desbloqueado = true;
+            new Progreso_EntrenamientoTableAdapter().InsertQuery("9", "EO1", configuración.IdUsuario, DateTime.Now);
+            Test test = HazElTestSiguiente(principal, "T1");
+            Corrige(test, i => true);
+            var filas = new ProgresoTableAdapter().GetDataByUsuario(configuración.IdUsuario.Value).ToList();
+            Assert.Equal(2, filas.Count);
+            var inicial = filas.Single(p => p.Id_Test == 1);
+            Assert.Equal(201, inicial.Velocidad_Lectura);
+            Assert.Equal(151, inicial.Velocidad_Comprensión);
+            Assert.Single(filas, p => p.Id_Test == 2);
         }
 
         [Fact]
